The form controller tests check a step's validation errors in only one place. That test has to drive the controller by hand, because the shared way of posting a step gives back the view model and nothing about validation. Let any test that posts a step also inspect the validation state of that post, with existing posts working as they do now. Then cover what visitors really do: correcting a rejected first step, and emptying a mandatory value after going back. The final step of the two-step case should also confirm that it reports no errors.

Post builds a controller, calls ContourForm with the given model and returns only result.Model. The controller is a local variable, so its ModelState is gone once the method returns. The comment above the assertion inside says that IsValid agrees with the per-key error lists "so a test may check either one", yet no caller of Post can check either. The helper promises something that its signature does not allow.

The test for a missing mandatory value shows the cost. It needs ModelState[first] to read the message, so it builds its own controller, repeats the PartialViewResult cast and dereferences Model by hand. That is the body of Post written out again, minus the consistency assertion. Any further test about errors has to copy the same lines, which is probably why validation is checked so sparingly.

I give Post an optional fourth parameter, check, of type Action<ModelStateDictionary>, defaulting to null. When it is given, Post calls it with controller.ModelState after the existing assertion and before returning the model. A call with three arguments still compiles and behaves as it does now, since a null check is skipped. Both types need no new import: Action is in System and ModelStateDictionary is in System.Web.Mvc, which already supplies PartialViewResult.

I consider two other shapes. Returning the controller, or a pair of model and state, changes the return value for every test that only wants the model. A list of expected messages that defaults to "none" is stricter, but it silently adds a new claim to every existing post, including ones where the state may never have been considered. A callback keeps the default neutral and lets a test look at a key, a message or just IsValid, which is what the comment in the helper already describes.

With that in place the missing-value test goes through Post. The input is the same: FormStep 1 and an empty string under the first field's id. Under the present lines the test reads controller.ModelState[first] and expects "First Name is required"; under the new ones the callback reads state[first] and expects the same text. The returned model is still checked for FormStep 1 afterwards, and the storage check that follows stays. The only difference is that this post now also passes through the consistency assertion, and a failing state is the more interesting case for it: IsValid is false and the All over the error counts is false too.

The first new case is the correction of a rejected step. The test posts an empty first name and expects the state to be invalid, then posts "Ada" for the same form and step. The second post has to report a valid state and land on step 2. I also want exactly one record for the form, carrying the id that the second post returns and still PartiallySubmitted. If the rejected attempt ever starts leaving a record behind, Single throws and the test fails, which a check on the step number alone does not catch.

The second new case is a mandatory value emptied after going back. The test posts "Ada", goes back from step 2 with PreviousClicked, then posts step 1 again with an empty string and the RecordId it was given. This differs from the existing missing-value test because a record now exists. A controller that accepts the stored "Ada" in place of the empty post moves on to step 2 with no error. The test expects "First Name is required" under the field's id, FormStep 1, and one stored record with the id from the first post.

I deliberately leave one thing out of that case: whether the stored record still holds "Ada" after the rejected post. It probably does, but that depends on when the controller saves relative to validation, and that still has to be checked before a test fixes it. The number and identity of the records are safe to pin without settling it.

The two-step case gets a small sharpening on its last post. Today it asserts SubmitHandled and the record id, but says nothing about errors, so a submit that goes through while still carrying a model error passes unnoticed. Passing a check that IsValid is true closes that. The posted comment "Hello, world" and the assertions after it are the same as before.

The callback runs inside Post, so a failing assertion in it surfaces as an ordinary xunit failure, before the model assertions. For a rejected step that order helps, because the validation message says more than a wrong step number. There is one trap: state[first] gives null when the key is missing, so a lost error shows up as a null reference rather than a neat comparison. The present lines index ModelState the same way, and the test still fails, so I keep it.

@@ -36,13 +36,16 @@
     /// <summary>
     /// Posts one step with the given values as the request's query string and returns the model
     /// that the controller hands to its partial view; the cast expects a PartialViewResult.
+    /// A test that cares about validation passes a check, which receives the controller's
+    /// ModelState as the post left it.
     /// </summary>
-    private static FormViewModel Post(Form form, FormViewModel model, NameValueCollection values)
+    private static FormViewModel Post(Form form, FormViewModel model, NameValueCollection values, Action<ModelStateDictionary> check = null)
     {
         var controller = MvcFixture.Controller(MvcFixture.Request(values), form.Id.ToString());
         var result = (PartialViewResult)controller.ContourForm(model, true);
         // Guards that IsValid agrees with the per-key error lists, so a test may check either one.
         Assert.Equal(controller.ModelState.IsValid, controller.ModelState.All(m => m.Value.Errors.Count == 0));
+        if (check != null) check(controller.ModelState);
         return (FormViewModel)result.Model;
     }
 
@@ -69,16 +72,33 @@
         var form = _host.NewForm();
         var first = form.AllFields[0].Id.ToString();
         // The mandatory "First Name" field is posted empty, so validation of step one fails.
-        var controller = MvcFixture.Controller(MvcFixture.Request(new NameValueCollection { { first, "" } }), form.Id.ToString());
-
-        var model = (FormViewModel)((PartialViewResult)controller.ContourForm(new FormViewModel { FormId = form.Id, FormStep = 1 }, true)).Model;
-
         // The form's RequiredErrorMessage "{0} is required" gets the caption "First Name" in {0},
         // and the error is filed under the field's id.
-        Assert.Equal("First Name is required", controller.ModelState[first].Errors.Single().ErrorMessage);
+        var model = Post(form, new FormViewModel { FormId = form.Id, FormStep = 1 }, new NameValueCollection { { first, "" } },
+            state => Assert.Equal("First Name is required", state[first].Errors.Single().ErrorMessage));
+
         Assert.Equal(1, model.FormStep);
         // The failing first-step post stores no record for this new form.
         Assert.Empty(new RecordStorage().GetAllRecords(form.Id));
+    }
+
+    [Fact]
+    public void CorrectedStepReportsNoErrorAndOpensOneRecord()
+    {
+        var form = _host.NewForm();
+        var first = form.AllFields[0].Id.ToString();
+        Post(form, new FormViewModel { FormId = form.Id, FormStep = 1 }, new NameValueCollection { { first, "" } },
+            state => Assert.False(state.IsValid));
+
+        // The same step is posted again with the name filled in.
+        var step2 = Post(form, new FormViewModel { FormId = form.Id, FormStep = 1 }, new NameValueCollection { { first, "Ada" } },
+            state => Assert.True(state.IsValid));
+
+        Assert.Equal(2, step2.FormStep);
+        // The rejected post left no record behind, so the corrected one's is the only record.
+        var record = new RecordStorage().GetAllRecords(form.Id).Single();
+        Assert.Equal(new Guid(step2.RecordId), record.Id);
+        Assert.Equal(FormState.PartiallySubmitted, record.State);
     }
 
     [Fact]
@@ -95,7 +115,8 @@
         Assert.Equal(FormState.PartiallySubmitted, new RecordStorage().GetRecord(new Guid(step2.RecordId)).State);
 
         // Posting the RecordId continues the same record instead of opening a new one.
-        var done = Post(form, new FormViewModel { FormId = form.Id, FormStep = 2, RecordId = step2.RecordId }, new NameValueCollection { { comment.ToString(), "Hello, world" } });
+        var done = Post(form, new FormViewModel { FormId = form.Id, FormStep = 2, RecordId = step2.RecordId }, new NameValueCollection { { comment.ToString(), "Hello, world" } },
+            state => Assert.True(state.IsValid));
         Assert.True(done.SubmitHandled);
         Assert.Equal(step2.RecordId, done.RecordId);
         var record = new RecordStorage().GetRecord(new Guid(done.RecordId));
@@ -146,6 +167,24 @@
         Assert.Equal(new object[] { "Ada" }, back.FieldSets.Single().Fields.Single().RecordValues);
         // Going back does not change the record's state.
         Assert.Equal(FormState.PartiallySubmitted, new RecordStorage().GetRecord(new Guid(back.RecordId)).State);
+    }
+
+    [Fact]
+    public void EmptyingAMandatoryValueAfterGoingBackIsRejected()
+    {
+        var form = _host.NewForm();
+        var first = form.AllFields[0].Id.ToString();
+        var step2 = Post(form, new FormViewModel { FormId = form.Id, FormStep = 1 }, new NameValueCollection { { first, "Ada" } });
+        var back = Post(form, new FormViewModel { FormId = form.Id, FormStep = 2, RecordId = step2.RecordId, PreviousClicked = "Previous" }, new NameValueCollection());
+
+        // The record already holds "Ada", but the empty value posted now is the one that counts.
+        var again = Post(form, new FormViewModel { FormId = form.Id, FormStep = 1, RecordId = back.RecordId }, new NameValueCollection { { first, "" } },
+            state => Assert.Equal("First Name is required", state[first].Errors.Single().ErrorMessage));
+
+        Assert.Equal(1, again.FormStep);
+        Assert.False(again.SubmitHandled);
+        // The rejected post opens no second record beside the one from the first post.
+        Assert.Equal(new Guid(step2.RecordId), new RecordStorage().GetAllRecords(form.Id).Single().Id);
     }
 
     [Fact]
